The Bates number panel in the Adv Settings dialog takes a prefix, a start number and a suffix as three separate boxes. Nothing shows how they combine. A user who types "CASE" and 250 cannot tell whether the numbers will read "CASE250" or "CASE 250" until after saving. We want a read-only preview row under the three boxes. It should show the first number as the entered parts make it up, and update as the user types. The values sent on save must not change in content or order.

Today the BatesNumbering helper builds its panel from three rows: a prefix text box at top 12, a start number box at top 42 and a suffix text box at top 72. Each row is laid out by AddRow with a label at left 12 and the control at left 110. The helper does nothing with the entered values until StoreInfo runs. StoreInfo packs prefix, start number and suffix into an ArrayList, in that order, and hands it to the AdvanceSettings control through getData. The panel never shows the parts together, so the only way to judge the result is to save and look at the output. That is the gap. A missing separator in the prefix, or a stray space in the suffix, only shows up afterwards.

The fix fits inside this helper because it is purely about this panel's display. I am adding a fourth row, "Preview :", at top 102, which keeps the 30-pixel rhythm of the existing rows. Its control is a Label rather than a text box, so it cannot be mistaken for an input. It gets a Fixed3D border so it still reads as a field. Going through AddRow gives it the same 110/150×20 geometry as the boxes above. The label stays 3 pixels lower than its value, as the other rows do. The AddRow summary lists the row tops, so that comment has to name 102 as well.

I considered adding a zero-padding or width option, since Bates numbers are often padded. That would mean putting a new element into the ArrayList sent to getData. How getData reads that list, and what it may store, lives in the control. Changing that shape is a data contract change, not a display aid. The preview leaves StoreInfo exactly as it is, same three items in the same order. What callers receive does not change: the control still calls StoreInfo and still adds and removes pnl_BatesNumber.

The preview text is the prefix, then the start number, then the suffix, joined exactly as entered. This is the same order StoreInfo uses. The number is written with the "0" format, so it appears as a whole number without group separators or decimal places, matching how the box itself shows it with no decimal places. If getData later formats the number further, the preview will probably not reflect that, so I describe it only as the parts put together.

Keeping the preview current needs event wiring. Both text boxes raise TextChanged on every keystroke, which is enough for them. The numeric box is the awkward one. ValueChanged only fires once a typed value is committed, on leaving the box, pressing Enter or using the arrows. While the user is still typing "250", Value is still 1. So I also hook the numeric box's TextChanged. When its text parses as a decimal between Minimum and Maximum, that number is used. Otherwise the preview falls back to Value. Minimum is the default 0 and Maximum is 999999999. A half-typed or out-of-range entry therefore shows the last accepted number rather than garbage. All four subscriptions go to one handler that just calls the update method. The update method is also called once at the end of the constructor, so the dialog opens with a sensible preview rather than an empty field.

Take the fresh dialog: prefix empty, start 1, suffix empty. Today the user sees only the three boxes. With the change the preview reads "1". If the user types "CASE" into the prefix, 250 into the start box and "-A" into the suffix, the preview moves through "CASE1" while the prefix is typed. It shows "CASE2", "CASE25" and "CASE250" as the digits go in, even before the box commits them. It ends at "CASE250-A". That makes it obvious if a separator such as "CASE-" was intended. If the user types 1234567890 into the start box, the text is above Maximum, so the preview drops back to the committed Value rather than the 123456789 it showed a keystroke earlier, until the box clamps it.

Long prefixes or suffixes can overflow a 150-pixel label. I set AutoEllipsis so the text is cut with an ellipsis, and the label then offers the full text as a tooltip on hover. That is better than silently clipping it mid-character. The panel is docked to fill, and the AdvanceSettings control places it in its own table layout. The extra row at top 102 should fit the space the panel already gets, though the layout there still has to be checked once on screen.

Nothing else in the dialog changes. The Advance_Settings constructor still creates the control first and the helper second, and still sizes the dialog to the control. StoreInfo, the field names and the panel field the control reaches into keep their names and behaviour. The class summary gains a mention of the preview so it describes the panel truthfully. The file header only describes construction and StoreInfo, which stay true.

A test should open the dialog and find the preview label in pnl_BatesNumber. It should check that the preview reads "1" initially and "CASE250-A" after setting the three inputs. It should set the numeric box's text to an in-range number without committing it and expect the preview to follow. It should set the text to something unparsable and expect the fallback to Value. Finally, it should check that StoreInfo still produces a three-item list of string, decimal, string.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// The Bates number panel: prefix, start number and suffix, handed to AdvanceSettings on Save.
+    /// The Bates number panel: prefix, start number and suffix, handed to AdvanceSettings on Save,
+    /// with a read-only preview of the first number as those three parts make it up.
     /// </summary>
     internal class BatesNumbering
     {
@@ -48,6 +49,7 @@
         private TextBox txt_Prefix;
         private NumericUpDown numericUpDown_Start;
         private TextBox txt_Suffix;
+        private Label lbl_Preview;
 
         internal BatesNumbering(AdvanceSettings p_objAdvanceSettings)
         {
@@ -64,11 +66,24 @@
             AddRow("Prefix :", txt_Prefix, 12);
             AddRow("Start Number :", numericUpDown_Start, 42);
             AddRow("Suffix :", txt_Suffix, 72);
+            // The preview row shows the first number as the three boxes make it up, and follows
+            // every change to them so the user sees the result before saving. Long text is cut
+            // with an ellipsis and shown in full as a tooltip.
+            lbl_Preview = new Label();
+            lbl_Preview.AutoEllipsis = true;
+            lbl_Preview.BorderStyle = BorderStyle.Fixed3D;
+            lbl_Preview.TextAlign = ContentAlignment.MiddleLeft;
+            AddRow("Preview :", lbl_Preview, 102);
+            txt_Prefix.TextChanged += OnBatesPartChanged;
+            numericUpDown_Start.ValueChanged += OnBatesPartChanged;
+            numericUpDown_Start.TextChanged += OnBatesPartChanged;
+            txt_Suffix.TextChanged += OnBatesPartChanged;
+            UpdatePreview();
         }
 
         /// <summary>
-        /// Rows are 30 pixels apart (tops 12, 42 and 72), and each label sits 3 pixels below its
-        /// control's top so that their text lines up.
+        /// Rows are 30 pixels apart (tops 12, 42, 72 and 102), and each label sits 3 pixels below
+        /// its control's top so that their text lines up.
         /// </summary>
         private void AddRow(string p_strLabel, Control p_control, int p_iTop)
         {
@@ -76,6 +91,28 @@
             p_control.Location = new Point(110, p_iTop);
             p_control.Size = new Size(150, 20);
             pnl_BatesNumber.Controls.Add(p_control);
+        }
+
+        private void OnBatesPartChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Puts the prefix, start number and suffix together in the same order StoreInfo sends
+        /// them, the number written as a whole number without group separators.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            decimal decStart = numericUpDown_Start.Value;
+            decimal decTyped;
+            // ValueChanged only follows a committed value, so digits still being typed are read
+            // from the box's text as long as they form a number the box would accept.
+            if (decimal.TryParse(numericUpDown_Start.Text, out decTyped) && decTyped >= numericUpDown_Start.Minimum && decTyped <= numericUpDown_Start.Maximum)
+            {
+                decStart = decTyped;
+            }
+            lbl_Preview.Text = txt_Prefix.Text + decStart.ToString("0") + txt_Suffix.Text;
         }
 
         internal void StoreInfo()
